The session log is trimmed with fixed numbers: once it holds more than 120 entries it is cut back to 80, and the first 21 entries are always kept. Some deployments need a smaller or larger offline log, for example on devices with little storage or for long offline shifts. The limits cannot be changed today. The code using a session store should be able to set all three limits per store, with nonsensical combinations rejected. A store whose log already exceeds a newly lowered limit should shrink right away. The defaults and current trimming behaviour stay exactly as they are.

Today `Log` appends each non-debug activity through `LogOne` and then applies a hard-coded retention rule inline. If `_logTable.Rows.Count > 120`, it loops while the count is above 80 and calls `_logTable.Rows.RemoveAt(21)` each time. The effect is that the first 21 rows survive, the oldest rows after them are dropped, and the newest ones stay. The three numbers 120, 80 and 21 appear only in that block and its comment, and nothing outside the method can influence them.

The rule itself is sensible. It keeps the start of a session, which usually explains the context, and the most recent activity, which is what matters when the store is finally promoted. The weakness is that the sizes are baked in. Every session file on every installation keeps the same log budget, whatever its storage or how long it stays offline.

I want the three values to become per-store settings. The defaults stay at 120, 80 and 21, so every existing caller keeps today's behaviour without touching anything. The store manager and the session index store open stores with `SessionDataStore.Open` and never think about log sizes, and they should not have to. The test that logs 121 "Info" activities must still end up with 80 rows.

I back the settings with three private int fields initialised to the current numbers: `_logTrimThreshold`, `_logTrimTarget` and `_logKeptHeadRows`. C# runs field initialisers before the base constructor, so the values are in place even while `LocalStoreBase` is still setting up. In practice they are only read from `Log`, `SetLogLimits` and the getters, long after construction.

For changing them I use one method, `SetLogLimits(threshold, target, keptHeadRows)`, plus three read-only properties that expose the current values. I considered three settable properties instead. The three values constrain one another, so a property-by-property API would make validation depend on assignment order. Lowering the threshold below the current target in one step would be rejected even though the next assignment was about to lower the target too. A single call validates the combination as a whole, and it leaves the old limits untouched if anything is wrong, because all checks run before any field is assigned.

The constraints come straight from how the trimming loop works. `keptHeadRows` must not be negative, because it is used as an index for `RemoveAt`. `target` must be strictly greater than `keptHeadRows`. The loop keeps removing index `keptHeadRows` while the count exceeds `target`, so the count must stay above that index until the loop ends. Strictly greater also guarantees that at least one of the newest rows survives, which is the point of the rule. `threshold` must not be below `target`. Otherwise the table could pass the threshold and then not be trimmed at all, which would be a meaningless configuration. Each violation throws `ArgumentOutOfRangeException` with the parameter name and the offending value, using `System`, which the file already imports.

The trimming logic moves out of `Log` into a private `TrimLog` that reads the fields instead of the literals and reports whether it removed anything. `Log` then calls `TrimLog()` and keeps its unconditional `Persist()` afterwards, exactly as now. A second caller is why the extraction is worth doing rather than just swapping literals for fields. When `SetLogLimits` lowers the limits on a store that already holds more log rows than the new threshold, I want the table to shrink immediately, not only on the next `Log` call, which may never come before the session is promoted. So `SetLogLimits` calls `TrimLog()` and persists only if rows were actually removed, which avoids a pointless write when nothing changed.

`TrimLog` keeps the present condition exactly. It returns early when the count is less than or equal to the threshold, so trimming still starts only once the count is strictly greater. The loop condition remains "count greater than target". With defaults these are the same comparisons against 120 and 80 as today, and the removal index is still 21.

Here is a concrete comparison with the default limits. With 125 rows after logging, the present code removes index 21 forty-five times and keeps rows 0 to 20 plus the last 59. The new code does the same, because the fields hold 120, 80 and 21. With 120 rows, neither version trims, since 120 is not greater than 120. With 121 rows, as in the existing test, both versions cut to 80.

Now take limits that today cannot be expressed. Suppose a store holds 50 log rows and the caller sets threshold 40, target 30 and keptHeadRows 5. Under the present code the table simply keeps its 50 rows and will not be trimmed until it passes 120. Under the new code, `SetLogLimits` sees 50 > 40, removes index 5 twenty times, and leaves rows 0 to 4 plus the newest 25, then persists. From then on, each `Log` call trims whenever the table exceeds 40. A call like `SetLogLimits(100, 20, 20)` throws because the target does not exceed the kept head. `SetLogLimits(50, 60, 10)` throws because the threshold is below the target. In both cases the previous limits remain.

The limits live only in memory and are not written into the session file. This is deliberate: the stored format of the two tables must not change, since existing offline files have to open and promote as before. A store reopened later starts again from the defaults unless its owner sets the limits again. That is acceptable for a per-store option, and I document it in the file header alongside the defaults so the retention rule is described where the file's purpose is described. The comment that explained the 120/80/21 rule moves with the code into `TrimLog` and is rephrased in terms of the fields, keeping the 125-row example since it is still true for the defaults.

Some things stay as they are. The debug filter in `Log`, the way `LogOne` numbers rows, the call event table and the whole promotion path are not part of this change. The numbering in `LogOne` is count-based, so IDs already repeat after a trim today. Smaller limits make that happen sooner but do not introduce anything new, and fixing it would be a separate concern.

A test should pin several things down. The default 121-entry case must still end at 80 rows. Entries whose type contains "debug" must still not count toward the threshold. Custom limits need a check on the exact survivors, meaning the first `keptHeadRows` messages and the newest `target - keptHeadRows` messages. `SetLogLimits` on an oversized table must shrink it immediately. Each of the three invalid combinations must throw and leave the getters reporting the old values. A boundary case where the count equals the threshold should confirm that nothing is removed.

@@ -3,7 +3,9 @@
  * integer ID, and activity log entries serialized as XML. Events without a server id get a
  * negative local id so they can be told apart from server ids. Promote later sends every event and
  * every log entry through an IVControlService, then clears and persists each table once its rows
- * are handed over.
+ * are handed over. The log table is capped: once it grows past a threshold it is cut back to a
+ * target size, keeping its first rows and its newest ones. The limits default to 120, 80 and 21
+ * kept head rows, can be changed per open store and are not saved in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private DataTable _callEventTable;
         private DataTable _logTable;
+        // Log retention limits: trimming starts above _logTrimThreshold rows, cuts the table down
+        // to _logTrimTarget rows and never removes the first _logKeptHeadRows rows.
+        private int _logTrimThreshold = 120;
+        private int _logTrimTarget = 80;
+        private int _logKeptHeadRows = 21;
 
         public static SessionDataStore Open(string fileName, bool createOnly) {
             logger.Trace("{0} started. Parameters: fileName: ({1}), createOnly: ({2})", LogHelper.LogMethod(), fileName, createOnly);
@@ -31,11 +38,56 @@
             logger.Trace("SessionDataStore starting...");
         }
 
+        /// <summary>
+        /// Number of log rows above which the log table is trimmed.
+        /// </summary>
+        public int LogTrimThreshold {
+            get { return _logTrimThreshold; }
+        }
+
+        /// <summary>
+        /// Number of log rows left after trimming.
+        /// </summary>
+        public int LogTrimTarget {
+            get { return _logTrimTarget; }
+        }
+
+        /// <summary>
+        /// Number of oldest log rows that trimming never removes.
+        /// </summary>
+        public int LogKeptHeadRows {
+            get { return _logKeptHeadRows; }
+        }
+
         protected override void InitStructure() {
             logger.Trace("{0} started.", LogHelper.LogMethod());
 
             this._callEventTable = UpdateTableStructure("CallEvent", new[] { "ID", "Event" }, new[] { typeof(int), typeof(string) }, new string[0]);
             this._logTable = UpdateTableStructure("Log", new[] { "ID", "Message" }, new[] { typeof(int), typeof(string) }, new string[0]);
+        }
+
+        /// <summary>
+        /// Changes the log retention limits and trims the stored log right away if it already
+        /// exceeds the new threshold.
+        /// </summary>
+        public void SetLogLimits(int threshold, int target, int keptHeadRows) {
+            logger.Trace("{0} started. Parameters: threshold: ({1}), target: ({2}), keptHeadRows: ({3})", LogHelper.LogMethod(), threshold, target, keptHeadRows);
+            if (keptHeadRows < 0) {
+                throw new ArgumentOutOfRangeException("keptHeadRows", keptHeadRows, "The number of kept head rows must not be negative.");
+            }
+            if (target <= keptHeadRows) {
+                throw new ArgumentOutOfRangeException("target", target, "The trim target must be greater than the number of kept head rows.");
+            }
+            if (threshold < target) {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The trim threshold must not be less than the trim target.");
+            }
+            _logTrimThreshold = threshold;
+            _logTrimTarget = target;
+            _logKeptHeadRows = keptHeadRows;
+
+            if (TrimLog()) {
+                Persist();
+            }
         }
 
         public void SaveCallEvent(CallEvent callEvent) {
@@ -73,16 +125,24 @@
             }
             
 
-            // Once the log passes 120 rows it is cut to 80 by repeatedly removing index 21, which
-            // keeps the first 21 rows and the newest ones. With 125 rows, 45 removals keep rows 0
-            // to 20 and the last 59.
-            if (_logTable.Rows.Count > 120) {
-                while (_logTable.Rows.Count > 80) {
-                    _logTable.Rows.RemoveAt(21);
-                }
-            }
+            // Once the log passes the trim threshold it is cut back to the trim target.
+            TrimLog();
 
             Persist();
+        }
+
+        private bool TrimLog() {
+            // Once the log passes _logTrimThreshold rows it is cut to _logTrimTarget by repeatedly
+            // removing index _logKeptHeadRows, which keeps the first _logKeptHeadRows rows and the
+            // newest ones. With the defaults and 125 rows, 45 removals keep rows 0 to 20 and the
+            // last 59.
+            if (_logTable.Rows.Count <= _logTrimThreshold) {
+                return false;
+            }
+            while (_logTable.Rows.Count > _logTrimTarget) {
+                _logTable.Rows.RemoveAt(_logKeptHeadRows);
+            }
+            return true;
         }
 
         private void LogOne(Activity a) {
